A troop lying on the field waiting to be collected simply vanishes when its despawn time runs out, with no sign beforehand. The player cannot tell which troops are about to be lost, so they get missed and counted as such without warning. An uncollected troop should visibly blink during its last few seconds before despawning, so the player can go and pick it up in time. The length of that warning and how fast the troop blinks should be adjustable per troop, and the warning should be possible to turn off. Troops that never despawn must not blink, and a troop that is picked up must always be fully visible again.

Today the NotCollected branch of Update adds Time.deltaTime to uncollectedTime. Once that reaches despawnTime, and NeverDespawn is not set, the troop counts itself as missed, removes its arrow and destroys itself. Until that frame nothing about the troop changes. With the default despawnTime of 20, a troop at 19.9 seconds looks exactly like one that has just spawned. The timer already exists, so the information is there; it is just never shown.

I want the troop to blink while its remaining time, despawnTime minus uncollectedTime, is no more than a warning window. Two public fields sit next to despawnTime so they can be tuned per prefab the same way despawnTime is. The first is despawnWarningTime, 5 seconds by default. The second is blinkRate, in blinks per second, 4 by default. Setting despawnWarningTime to 0 turns the warning off: the remaining time is only zero or less on the frame the troop is destroyed anyway. The check only runs in the else of the despawn test, so the destroying frame never reaches it.

For the blinking itself I switch the troop's renderers on and off. Scaling the troop or tinting a material would also work. But scaling would fight with the particle and arrow positions that use transform.position, and tinting depends on what shader each troop prefab uses. Turning renderers off is the one thing that works the same for every troop. The phase comes from Mathf.Repeat(uncollectedTime * blinkRate, 1f): the troop is visible for the first half of each cycle and hidden for the second. Because it is driven by uncollectedTime and not by its own timer, it needs no extra state and restarts naturally when Scatter resets uncollectedTime to 0.

The catch with disabling renderers is turning them back on correctly. A troop prefab may well have child renderers that are meant to stay disabled, and blindly enabling everything would switch those on. So when hiding, I record only the renderers that are currently enabled, in a hiddenRenderers list. When showing again, I re-enable exactly those and clear the list. While the list is non-empty, a second hide is ignored, and a show with an empty list does nothing. That makes it cheap to call every frame.

NeverDespawn has to be respected. The spawning code sets it after the troop exists, so Awake is too early to decide. The blink helper checks NeverDespawn every frame and simply keeps the troop visible when it is set.

The other thing that must change is PickUp. If the player collects a troop during the hidden half of a blink, the state becomes InLine and the NotCollected branch no longer runs, so nothing would ever show it again. PickUp therefore makes the troop visible first. Scatter does not need it, because an InLine troop is always visible by then, and sent-out troops never enter the blink path. When the game is not InMotion, Update returns early, so a paused troop freezes in whatever blink phase it was in. That matches how its timer also freezes, and it resumes blinking when play continues.

Take the defaults as an example. At uncollectedTime 14.0 the remaining time is 6.0, above the 5 second window, so the troop stays visible, as it does today. At 15.1 the remaining time is 4.9, and 15.1 × 4 = 60.4 repeats to 0.4, below 0.5, so the troop is shown. At 15.2 the value is 60.8, which repeats to 0.8, so the troop is hidden. At 20.0 it is destroyed exactly as before, with AddTroopsMissed and DespawnArrow unchanged. With despawnWarningTime set to 0, the troop stays visible right up to destruction, which is today's behaviour.

A test should pin down a few things. An uncollected troop with the defaults has its renderers on at 14 seconds and toggling after 15. A troop with NeverDespawn never disables a renderer. A renderer disabled on the prefab stays disabled after a hide and show cycle. Picking up a troop while it is hidden leaves every originally enabled renderer enabled.

@@ -29,9 +29,15 @@
 	public GameObject projectile;
 	public AudioClip pickUpSound;
 	public float despawnTime = 20f;
+	// during its last seconds before despawning, an uncollected troop blinks; 0 turns the warning off
+	public float despawnWarningTime = 5f;
+	// blinks per second during the warning
+	public float blinkRate = 4f;
 	public float hitRange = 1.5f;
 
 	private List<Vector3> pathToFollow = new List<Vector3>();
+	// the renderers switched off by a blink, to switch back on exactly these
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 	private Defenses target;
 	private float attackTimer;
 	private float uncollectedTime;
@@ -55,6 +61,8 @@
 				HeroScript.DespawnArrow(transform.position);
 				Destroy(gameObject);
 			}
+			else
+				BlinkBeforeDespawn();
 		}
 		else if (state == TroopState.Attacking)
 		{
@@ -68,6 +76,7 @@
 
 	public void PickUp(bool playSound)
 	{
+		SetVisible(true);
 		state = TroopState.InLine;
 		HeroScript.DespawnArrow(transform.position);
 		if (playSound)
@@ -187,6 +196,41 @@
 		}
 	}
 
+	// warns the player that the troop is about to despawn
+	void BlinkBeforeDespawn()
+	{
+		float remaining = despawnTime - uncollectedTime;
+		if (NeverDespawn || remaining > despawnWarningTime)
+		{
+			SetVisible(true);
+			return;
+		}
+		// shown for the first half of each blink, hidden for the second
+		SetVisible(Mathf.Repeat(uncollectedTime * blinkRate, 1f) < 0.5f);
+	}
+
+	void SetVisible(bool visible)
+	{
+		if (visible)
+		{
+			foreach (Renderer r in hiddenRenderers)
+				if (r)
+					r.enabled = true;
+			hiddenRenderers.Clear();
+			return;
+		}
+		if (hiddenRenderers.Count > 0)
+			return;
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			if (r.enabled)
+			{
+				r.enabled = false;
+				hiddenRenderers.Add(r);
+			}
+		}
+	}
+
 	void Face(Vector3 direction)
 	{
 		if (direction != Vector3.zero)
